The pet window forgets its place. Every start puts it back near the bottom-right corner, however carefully it was dragged somewhere else. A drag can also leave it half off the screen. When a monitor is unplugged or its resolution changes, the pet can end up stranded where nobody can reach it.

The default corner is also computed from the working area's size only, not its edges. With the taskbar on the left or top, the margins come out wrong.

Wanted: the pet reopens where the user last dropped it, as long as that spot is still on a connected screen. After a drag or a display change it should always be fully visible. The default corner should keep its intended margins wherever the taskbar sits.

Today the constructor sets Location once. X is the primary working area's Width minus the window width minus 60, and Y is its Height minus the window height minus 40, each clamped to 0. After that, the only thing that moves the window is DragMove, which adds the cursor delta to FormStart with no bounds at all. Nothing is written anywhere when a drag ends. The left-button MouseUp handler only clears DragStart. So the placement has three separate gaps, and all of them come down to the form not owning its position.

The first gap is the corner formula. WorkingArea is a rectangle with its own Left and Top, and those are nonzero whenever the taskbar sits on the left or top edge. Take a 1920 by 1080 screen with a 40 px taskbar at the top. The working area is (0, 40, 1920, 1040). The present code gives y = 1040 − 208 − 40 = 792, so the window's bottom sits at 1000, 80 px above the bottom of the working area instead of 40. With a 60 px taskbar on the left, the working area is (60, 0, 1860, 1080). The present x is 1860 − 192 − 60 = 1608, leaving 120 px on the right instead of 60. The fix is to measure from work.Right and work.Bottom and to clamp against work.Left and work.Top rather than 0. That gives x = 1668 and y = 832 in those two cases. On a plain bottom-taskbar layout, Left and Top are 0 and Right and Bottom equal Width and Height, so nothing changes there. I am moving the 60 and 40 into named constants next to the other constants, so the margin is stated once.

The second gap is persistence. The file already talks to the registry under HKCU for the Run value, and it keys that value with RunName. So the natural home for a saved position is a subkey built from the same constant, under Software, with two DWORD values X and Y. I store them as DWORDs because negative coordinates are normal on multi-monitor setups where a screen sits left of or above the primary. SetValue with an int and RegistryValueKind.DWord round-trips negatives, and GetValue returns an int again. Reading accepts the values only if both come back as int, so anything hand-edited to a different kind falls through to the default corner. Both reading and writing are wrapped in a catch that swallows errors. A missing or locked registry key must never stop the pet from starting or finishing a drag, and the default position is a perfectly good answer in that case.

I considered putting the position into PetPreferences, since that is where the work/study flag and the activity value already live. But that type belongs to another part of the program and probably has its own stored format, possibly one the cloud sync depends on. A window position is a purely local, per-machine concern that should not travel with synced data. The registry next to the Run value keeps it local and leaves every existing stored format untouched.

Restoring a saved spot needs care. If the pet was last dropped on a second monitor that is no longer connected, the saved rectangle touches no working area. Clamping it onto the nearest screen would leave it stuck at some arbitrary edge. So the load walks Screen.AllScreens, and only if some working area intersects the saved rectangle does it use the saved spot, pulled fully inside. Otherwise it falls back to the default corner. A saved spot that merely straddles an edge, for example after a taskbar grew, is kept but nudged inside.

The clamping itself mirrors what OpenControlPanel already does for the panel: Math.Max of the left edge and Math.Min of the position and the right edge minus the width, and the same vertically. The difference is which screen it uses. Screen.FromRectangle picks the display holding the largest part of the bounds and falls back to the nearest one when the bounds touch none. That matches where a user would expect a half-dragged window to land. As an example, a window dropped at x = 1800 on a single 1920 px wide working area comes back to x = 1920 − 192 = 1728, and y is left alone if it was already inside.

The third gap is the drag. I don't want to fight the cursor while the user drags, because clamping inside DragMove would make the window stop short of the edge and then jump when the cursor comes back. So the window still follows the cursor freely, and the correction happens once on release. For that, DragDown clears a flag and DragMove sets it whenever dx or dy is nonzero. The left MouseUp then reads and clears the flag along with DragStart. Only if the window actually moved does it clamp and save. This matters because every click and both halves of a double-click also pass through MouseDown and MouseUp. Without the flag, each click would write the registry and a double-click to open a live link would rewrite the position for nothing. The row switch in DragMove keeps its existing condition exactly; only the flag is new.

Display changes are the last case. SystemEvents.DisplaySettingsChanged fires when a monitor is removed or the resolution changes. The handler re-clamps the current bounds. It follows the same shape as SetStateFromMonitor: it returns if the form is disposed or has no handle, and it reposts itself through BeginInvoke if it is called off the UI thread, with the same empty catch for the window closing in between. Normally SystemEvents posts to the subscribing thread's context, which here is the UI thread, but the guard costs nothing.

Deliberately, a display change does not save the position. If a laptop is undocked for an hour, the pet is pulled onto the built-in screen for that session. The stored spot still points at the external monitor, and the next start with the monitor attached puts it back there. Saving would silently overwrite a placement the user chose. Only a real drag counts as the user choosing a spot.

SystemEvents holds static references to its handlers, so subscribing from the form means the form is rooted until it unsubscribes. The detach goes into the existing FormClosed lambda alongside the timer stops and the panel disposal. The comment above that lambda currently lists what it cleans up, and it would become incomplete, so I am rewording it to include the display handler. The comment above the initial Location also describes the old formula and is replaced with one that describes the restore-or-default behaviour.

What callers see: Program and the test helper still construct the form with a PetUser and get a shown window. The only difference is where it appears. The control panel's calls are untouched, and no public or internal member changes name or signature. Autostart still writes and deletes only the Run values, because the new subkey sits beside it and is never read by the autostart code. The one observable side effect is a new registry subkey under the current user, written after the first real drag.

Tests should pin down a few things. The default corner should be computed from the working area's edges, for example that a top taskbar still leaves the window 40 px above the working area's bottom. A saved position that intersects no screen should yield the default corner, and one that overlaps partly should be clamped fully inside. A click without movement should write nothing, and a drag past the right edge should end at work.Right minus the window width. Because the test helper creates real forms under the current user, tests that care about the start position should clear the subkey first, so an earlier drag does not leak into them.

@@ -24,6 +24,12 @@
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string RunName = "AlteRioDesktopPet";
     private const string LegacyRunName = "TuantuanDesktopPet";
+    /// <summary>
+    /// The last dragged-to position is kept as DWORD values X and Y under this HKCU subkey, next to
+    /// the autostart entry's name. Only a real drag writes it.
+    /// </summary>
+    private const string PositionKey = @"Software\" + RunName + @"\Window";
+    private const int CornerMarginX = 60, CornerMarginY = 40;
     private readonly PetUser Current;
     /// <summary>
     /// Each of the 17 rows holds up to 8 frames, and Counts[row] says how many columns that row
@@ -51,6 +57,11 @@
     private bool MonitorOverride;
     private DateTime NextMoodAction = DateTime.MinValue;
     private Point DragStart, FormStart;
+    /// <summary>
+    /// Set once the window really moves during a left drag, so a plain click or double-click
+    /// neither clamps nor saves the position.
+    /// </summary>
+    private bool DragMoved;
     private PetControlPanel CachedPanel;
 
     public PetForm(PetUser current) {
@@ -64,9 +75,9 @@
         TransparencyKey = TransparentKeyColor;
         ClientSize = new Size(192, 208);
         StartPosition = FormStartPosition.Manual;
-        // Places the window near the bottom-right of the primary working area with 60 and 40 px
-        // margins, clamped to 0 on small screens.
-        Location = new Point(Math.Max(0, Screen.PrimaryScreen.WorkingArea.Width - Width - 60), Math.Max(0, Screen.PrimaryScreen.WorkingArea.Height - Height - 40));
+        // Restores the spot saved after the last drag when it still lies on a connected screen;
+        // otherwise the window starts near the bottom-right corner of the primary working area.
+        Location = InitialLocation();
         LoadSheet();
         DoubleBuffered = true;
         Timer.Interval = 480; Timer.Tick += (s, e) => Animate(); Timer.Start();
@@ -82,7 +93,9 @@
         QueueCloudSync(false);
         MouseDown += DragDown;
         MouseMove += DragMove;
-        MouseUp += (s, e) => { if (e.Button == MouseButtons.Left) DragStart = Point.Empty; };
+        // Ending a drag that actually moved the window pulls it fully back onto a screen and saves
+        // the spot for the next start. A plain click saves nothing.
+        MouseUp += (s, e) => { if (e.Button == MouseButtons.Left) { bool moved = DragMoved; DragStart = Point.Empty; DragMoved = false; if (moved) { KeepOnScreen(); SavePosition(); } } };
         MouseUp += (s, e) => { if (e.Button == MouseButtons.Right) OpenControlPanel(Cursor.Position); };
         MouseDoubleClick += (s, e) => {
             if (e.Button != MouseButtons.Left) return;
@@ -93,9 +106,13 @@
             if (liveUrl.Length > 0) EdgeMonitorSetup.OpenUrl(liveUrl);
         };
         // The cached panel belongs to this form, so it is disposed here along with stopping the
-        // timers and the monitor.
-        FormClosed += (s, e) => { Timer.Stop(); ActivityTimer.Stop(); SyncTimer.Stop(); LiveMonitor.Stop(); if (CachedPanel != null) CachedPanel.Dispose(); };
+        // timers and the monitor. The display handler is detached too, because SystemEvents holds
+        // its handlers statically and would otherwise keep the form alive.
+        FormClosed += (s, e) => { SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged; Timer.Stop(); ActivityTimer.Stop(); SyncTimer.Stop(); LiveMonitor.Stop(); if (CachedPanel != null) CachedPanel.Dispose(); };
         LiveMonitor.Start(this);
+        // Pulls the window back when a monitor is removed or a resolution change leaves it outside
+        // the visible working area.
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         // Builds the panel once, after the first show. BeginInvoke defers this until the handle
         // exists, and later right-clicks reuse the panel.
         Shown += (s, e) => BeginInvoke((Action)(() => { if (!IsDisposed && CachedPanel == null) CachedPanel = new PetControlPanel(this, Current, Row); }));
@@ -177,6 +194,72 @@
         panel.Location = new Point(x, y);
         panel.ShowDialog(this);
     }
+    /// <summary>
+    /// The default spot: the bottom-right corner of the primary working area, inset by
+    /// CornerMarginX and CornerMarginY. Offsets come from the working area's own edges, so a
+    /// taskbar on the left or top keeps the margins, and small screens clamp to the top-left.
+    /// </summary>
+    private Point DefaultLocation() {
+        Rectangle work = Screen.PrimaryScreen.WorkingArea;
+        return new Point(Math.Max(work.Left, work.Right - Width - CornerMarginX), Math.Max(work.Top, work.Bottom - Height - CornerMarginY));
+    }
+    /// <summary>
+    /// Reads the saved X and Y from PositionKey. A saved window that touches no working area (for
+    /// example on a monitor that is gone) falls back to DefaultLocation, and one that only partly
+    /// overlaps is pulled fully inside. Missing or unreadable values are ignored.
+    /// </summary>
+    private Point InitialLocation() {
+        try {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PositionKey)) {
+                object savedX = key == null ? null : key.GetValue("X"), savedY = key == null ? null : key.GetValue("Y");
+                if (savedX is int && savedY is int) {
+                    Rectangle saved = new Rectangle((int)savedX, (int)savedY, Width, Height);
+                    foreach (Screen screen in Screen.AllScreens)
+                        if (screen.WorkingArea.IntersectsWith(saved)) return ClampToWorkingArea(saved);
+                }
+            }
+        } catch { }
+        return DefaultLocation();
+    }
+    /// <summary>
+    /// Stores the current location as DWORDs, so negative coordinates on monitors left of or above
+    /// the primary survive. A registry failure only loses the saved spot.
+    /// </summary>
+    private void SavePosition() {
+        try {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PositionKey)) {
+                key.SetValue("X", Location.X, RegistryValueKind.DWord);
+                key.SetValue("Y", Location.Y, RegistryValueKind.DWord);
+            }
+        } catch { }
+    }
+    /// <summary>
+    /// Moves the bounds fully inside the working area of the screen holding most of them, or the
+    /// nearest screen when they touch none. For example, a window at x=1800 on a 1920 px wide
+    /// working area comes back to x=1728.
+    /// </summary>
+    private static Point ClampToWorkingArea(Rectangle bounds) {
+        Rectangle work = Screen.FromRectangle(bounds).WorkingArea;
+        int x = Math.Max(work.Left, Math.Min(bounds.X, work.Right - bounds.Width));
+        int y = Math.Max(work.Top, Math.Min(bounds.Y, work.Bottom - bounds.Height));
+        return new Point(x, y);
+    }
+    private void KeepOnScreen() {
+        Point clamped = ClampToWorkingArea(Bounds);
+        if (clamped != Location) Location = clamped;
+    }
+    /// <summary>
+    /// Marshals to the UI thread and re-clamps the window. The position is not saved here, so a
+    /// monitor that is only unplugged for a while gets the pet back on the next start.
+    /// </summary>
+    private void OnDisplaySettingsChanged(object sender, EventArgs e) {
+        if (IsDisposed || !IsHandleCreated) return;
+        if (InvokeRequired) {
+            try { BeginInvoke((EventHandler)OnDisplaySettingsChanged, sender, e); } catch { }
+            return;
+        }
+        KeepOnScreen();
+    }
     internal int CurrentRow { get { return Row; } }
     /// <summary>
     /// For a manual choice, an active monitor row replaces the request. Otherwise work/study is
@@ -312,11 +395,14 @@
     private void DragDown(object sender, MouseEventArgs e) {
         // Both points are in screen coordinates, so moving the window doesn't distort the drag
         // delta.
-        if (e.Button == MouseButtons.Left) { DragStart = Cursor.Position; FormStart = Location; }
+        if (e.Button == MouseButtons.Left) { DragStart = Cursor.Position; FormStart = Location; DragMoved = false; }
     }
     private void DragMove(object sender, MouseEventArgs e) {
         if (e.Button == MouseButtons.Left && DragStart != Point.Empty) {
             Point p = Cursor.Position; int dx = p.X - DragStart.X, dy = p.Y - DragStart.Y; Location = new Point(FormStart.X + dx, FormStart.Y + dy);
+            // The window follows the cursor freely, even past a screen edge. Release clamps it and
+            // saves the spot once this is set.
+            if (dx != 0 || dy != 0) DragMoved = true;
             // A horizontal drag of more than 2 px switches to row 1 (right) or row 2 (left). This
             // is skipped in work/study, mood 3, monitor mode or live rows, and it doesn't restart
             // a row that is already playing untimed.
